Starting a new turn in the battle playback does more work than it needs to, and the cost grows with the square of the army size. Sorting last turn's units into those carried over and those destroyed compares units against each other over and over. Handing the carried-over units out again searches the whole list for each one, and spawning a unit repeats the same layer lookup for every child transform. Large battles should start a turn without this overhead. The same units must be kept, destroyed and reused, in the same order.

The start of a turn is where this window does its heaviest work in a single frame. It decides which units survive from the last turn, destroys the others, hands the survivors out again and spawns whatever is short. All of that runs synchronously, so wasted effort there lands in one frame, just as the camera tweens begin. I want that step to cost time in proportion to the number of units, and no more than that.

The main waste is in how the lists are split. For each side, the code first collects the units whose type matches the turn and which are still enabled. It then walks the full list a second time and, for every unit, searches the collected list to learn whether that unit is in it. The answer was already known during the first walk, because membership is exactly the type and enabled test. The second walk rediscovers it by comparison, which makes the split quadratic.

Some numbers show the shape. With 30 attackers that are all of the right type and enabled, the unit at index i is found after i + 1 comparisons, so the search makes 465 of them and destroys nothing. If only 10 of the 30 qualify, those 10 cost 55 comparisons and the other 20 each scan all 10 survivors, giving 255. These are not plain reference checks either: BattleUnit is a component, so == goes through Unity's own overload, which also has to consider destroyed objects.

Under the new code, one pass makes the decision once per unit. A unit of the right type that is enabled goes into the result, and any other has its game object destroyed on the spot. For both examples above that is 30 checks and no unit-to-unit comparison. The result starts with capacity for the whole list, so it never has to grow while it is being filled.

I considered keeping the two walks and replacing the inner search with a set, or negating the predicate in the second walk. A set adds hashing and an allocation to answer a question that needs no lookup. The negated predicate would be linear, but the same rule would then be written twice per side and could drift apart. Attackers and defenders also run identical logic with only the list and type swapped, so a single private method taking both is the smallest form, and it keeps the rule in one place.

The second cost is in the refill. Each reused unit is read from the end of the list and then passed to Remove, which searches from the front. The wanted element is always the last one, so every call scans everything before reaching it: handing out 30 survivors costs another 465 comparisons. Removing by index at Count - 1 takes the same element directly, with nothing to shift. The branch is only entered when Count is above zero, so the index is always valid. This relies on a unit appearing only once in its list, which holds as long as each one is added once per turn.

The third is in LoadUnit, which runs for each unit that cannot be reused. It resolves the layer name inside the loop over the child transforms, so a model with 12 transforms does 12 string lookups for one answer. Resolving it once before the loop gives the same index to every child. GetComponentsInChildren includes the root's own transform, so the loop always ran at least once and the lookup was never skipped before. An unknown layer name still yields the same value and fails at the same assignment.

Order deserves care, because it decides which unit ends up in which slot. The pass goes from front to back, so the survivors keep the relative order that FindAll gave them, and they are still taken from the end. Destroy requests also go out in list order, attackers before defenders. Destroy takes effect later in the frame, so calling it while still walking the list does not disturb the remaining units. The list is emptied only after the walk, and an empty list simply gives an empty result.

Nothing visible from outside moves. The game window opens a battle through ShowBattle with a report, and that entry point is untouched. LoadUnit is public and keeps its signature and its result. The two public unit lists remain the same list objects, cleared and refilled rather than replaced, so anything holding a reference to them still sees the current units. The comment above the split has to follow the code, since the clearing now happens inside the shared method.

A test should pin the split with a mixed list: say, enabled A of the wanted type, disabled B of that type, enabled C of another type, and enabled D of the wanted type. The result must be A then D, B and C must be destroyed, and the source list must be empty. Refilling from that result should hand out D first and then A, as it does today. A spawned model with nested, inactive children should have the requested layer on every transform. I would check those outcomes rather than timings, which depend too much on the machine.

@@ -206,30 +206,10 @@
 
 
 			// Units of this turn's type that are still enabled are carried over. Every other unit
-			// is destroyed, including those knocked out last turn. The list is then cleared and
-			// refilled below.
-			List<BattleUnit> usedAttackers = attackerUnits.FindAll((unit) => {
-				return (unit.unitType == turn.attackerType && unit.enabled);
-			});
-			attackerUnits.FindAll((unit) => {
-				return usedAttackers.Find((t) => {
-					return t == unit;
-				}) == null;
-			}).ForEach((unit) => {
-				Destroy(unit.gameObject);
-			});
-			attackerUnits.Clear();
-			List<BattleUnit> usedDefenders = defenderUnits.FindAll((unit) => {
-				return (unit.unitType == turn.defenderType && unit.enabled);
-			});
-			defenderUnits.FindAll((unit) => {
-				return usedDefenders.Find((t) => {
-					return t == unit;
-				}) == null;
-			}).ForEach((unit) => {
-				Destroy(unit.gameObject);
-			});
-			defenderUnits.Clear();
+			// is destroyed, including those knocked out last turn. Both lists are left empty here
+			// and refilled below.
+			List<BattleUnit> usedAttackers = TakeReusable(attackerUnits, turn.attackerType);
+			List<BattleUnit> usedDefenders = TakeReusable(defenderUnits, turn.defenderType);
 
 			// The bar shows progress for the local player's username and animates after 1.5 s.
 			battleBar.SetProgress(report.GetProgressFor(Client.ClientManager.client.Username, turnIndex), 1.5f);
@@ -242,7 +222,7 @@
 				BattleUnit newUnit;
 				if(usedAttackers.Count > 0) {
 					newUnit = usedAttackers[usedAttackers.Count - 1];
-					usedAttackers.Remove(newUnit);
+					usedAttackers.RemoveAt(usedAttackers.Count - 1);
 				}
 				else {
 					newUnit = LoadUnit(turn.attackerType, "BattleLeft");
@@ -255,7 +235,7 @@
 				BattleUnit newUnit;
 				if(usedDefenders.Count > 0) {
 					newUnit = usedDefenders[usedDefenders.Count - 1];
-					usedDefenders.Remove(newUnit);
+					usedDefenders.RemoveAt(usedDefenders.Count - 1);
 				}
 				else {
 					newUnit = LoadUnit(turn.defenderType, "BattleRight");
@@ -383,6 +363,26 @@
 			return units[0];
 		}
 
+		/// <summary>
+		/// Empties units and returns those the new turn can use again: enabled and of the given
+		/// type, in their old order. Every other unit is destroyed. Each unit is checked once, so
+		/// the cost stays linear in large battles.
+		/// </summary>
+		List<BattleUnit> TakeReusable(List<BattleUnit> units, Unit.Type type) {
+			List<BattleUnit> reusable = new List<BattleUnit>(units.Count);
+			for(int i = 0; i < units.Count; i++) {
+				BattleUnit unit = units[i];
+				if (unit.unitType == type && unit.enabled) {
+					reusable.Add(unit);
+				}
+				else {
+					Destroy(unit.gameObject);
+				}
+			}
+			units.Clear();
+			return reusable;
+		}
+
 		void Delay(System.Action action, float delay) {
 			StartCoroutine(Delayed(action, delay));
 		}
@@ -419,8 +419,10 @@
 		/// </summary>
 		public BattleUnit LoadUnit(Unit.Type type, string layer) {
 			GameObject model = Instantiate(Resources.Load<GameObject>(type.ToString())) as GameObject;
+			// Every child gets the same layer, so the name is looked up once per model.
+			int layerIndex = LayerMask.NameToLayer(layer);
 			foreach (Transform child in model.transform.GetComponentsInChildren<Transform>(true)) {
-				child.gameObject.layer = LayerMask.NameToLayer(layer);
+				child.gameObject.layer = layerIndex;
 			}
 			BattleUnit unit = model.AddComponent<BattleUnit>();
 
